A JNI argument value can be built from a bool, a byte, a char, a short, a double and so on, but it can only be read back as a pointer. Code holding an argument array, for example while looking into a failed call or checking that a conversion stores what it should, has no way to get a primitive back out. Make every primitive kind that can be put into a JValue readable again as that same type, with the existing pointer read unchanged. Document that the caller must know which kind was stored. Layout and conversions stay as they are.

JValue mirrors the C jvalue union: an explicit layout of 8 bytes with every member at offset 0. The implicit conversions are the way in. A bool goes to z as 1 or 0, a byte to b, a char to c, a short to s, a double to d and an IntPtr to l. The way out is much narrower: ToIntPtr returns l and nothing else does. The members carry no access modifier, so they are private, and a holder of a JValue cannot reach the primitive it was made from.

That matters because the static type is gone early. The call delegates take params JValue[] and NewObjectA in the wrapper takes a JValue[] as well, so once the arguments are gathered, all that remains is an array of unions. Anyone who wants to see which short or double went into a call, or a test that wants to confirm that a conversion wrote the right member, has only the pointer view, and that view reinterprets the bits instead of returning the value.

Two inputs show the effect on a 64-bit little-endian machine. A JValue made from the short -2 holds the bytes FE FF followed by zeros, so ToIntPtr gives 65534: the sign is lost because the upper bytes are never filled. With a read through s, ToInt16 gives -2. A JValue made from the double 1.5 holds the bit pattern 0x3FF8000000000000, which ToIntPtr reports as 4609434218613702656, while ToDouble gives 1.5. In a 32-bit process the pointer view covers only four of the eight bytes, so for that double it returns 0 and the value cannot be recovered from it at all.

I add one method per primitive member, named after the .NET type in the way ToIntPtr already is: ToBoolean, ToByte, ToChar, ToInt16, ToInt32, ToInt64, ToSingle and ToDouble. Each returns its own member directly, with no conversion arithmetic. The exception is ToBoolean, because z is declared as a byte; it compares with 0, which matches the 1 or 0 that the bool conversion stores.

The obvious alternative is a set of conversion operators mirroring the implicit ones. I decide against it. Implicit operators in both directions could make existing overload choices ambiguous, and even explicit ones would let a cast to a type with no operator of its own, such as uint, be routed through some other member or fail as ambiguous. A wrong read of a union yields a plausible wrong number, so I want the chosen member spelled out at the call. Making the members public would also work, but it would let callers write them and would expose one-letter names.

The other tempting idea is for the value to remember what it holds and refuse a mismatched read. It cannot: the array is handed over as a jvalue*, so the struct has to stay at exactly 8 bytes and there is no room for a tag. The responsibility therefore stays with the caller, and the summary should say so. Reading a short through ToInt32 is the typical trap: -2 comes back as 65534 on little-endian, because the conversion fills two bytes and the object initializer leaves the rest zero. I put a comment above the conversions stating that rule, since it is what makes a matching read safe and a mismatched one misleading.

Nothing else has to move. The field offsets, the struct size and the conversions keep their present form, and ToIntPtr still returns l, so argument arrays are built and marshalled as before. The new methods only read, and the struct gains no state.

A test should round-trip the edges of each kind: true and false, byte 255, a char above 0x7FFF, the minimum of short, int and long, and a float and a double with fractional parts. It should also assert that Marshal.SizeOf gives 8 for JValue, and that a pointer still comes back unchanged through ToIntPtr. I would leave mismatched reads out of the assertions, since their result depends on byte order.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The C jvalue union: 8 bytes, every member at offset 0, so a JValue[] is passed as a jvalue* to the *A functions.
+    /// Nothing in the 8 bytes records which member was written: a value is read back with the To method
+    /// of the type it was built from, any other To method reinterprets the same bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct JValue
@@ -19,6 +21,8 @@
         [FieldOffset(0)] double d;
         [FieldOffset(0)] IntPtr l;
 
+        // Each conversion writes the member of its own type and leaves the remaining bytes zero;
+        // the matching To method reads the same member back.
         public static implicit operator JValue(bool value) => new JValue { z = value ? (byte)1 : (byte)0 };
         public static implicit operator JValue(byte value) => new JValue { b = value };
         public static implicit operator JValue(char value) => new JValue { c = value };
@@ -29,6 +33,49 @@
         public static implicit operator JValue(double value) => new JValue { d = value };
         public static implicit operator JValue(IntPtr value) => new JValue { l = value };
 
+        /// <summary>
+        /// Reads back a value built from a <see cref="bool"/>.
+        /// </summary>
+        public bool ToBoolean() => z != 0;
+
+        /// <summary>
+        /// Reads back a value built from a <see cref="byte"/>.
+        /// </summary>
+        public byte ToByte() => b;
+
+        /// <summary>
+        /// Reads back a value built from a <see cref="char"/>.
+        /// </summary>
+        public char ToChar() => c;
+
+        /// <summary>
+        /// Reads back a value built from a <see cref="short"/>.
+        /// </summary>
+        public short ToInt16() => s;
+
+        /// <summary>
+        /// Reads back a value built from an <see cref="int"/>.
+        /// </summary>
+        public int ToInt32() => i;
+
+        /// <summary>
+        /// Reads back a value built from a <see cref="long"/>.
+        /// </summary>
+        public long ToInt64() => j;
+
+        /// <summary>
+        /// Reads back a value built from a <see cref="float"/>.
+        /// </summary>
+        public float ToSingle() => f;
+
+        /// <summary>
+        /// Reads back a value built from a <see cref="double"/>.
+        /// </summary>
+        public double ToDouble() => d;
+
+        /// <summary>
+        /// Reads back a value built from an <see cref="IntPtr"/>.
+        /// </summary>
         public IntPtr ToIntPtr() => l;
     }
 
